Opening the effect editor on a video clip whose effect Uri does not exactly equal one of the listed shader Uris removes the clip's effect. This happens, for instance, with a project saved from a different install location. The editor shows "No effect" and has already cleared the effect on the item, so pressing OK throws it away, and the user never chose that.

The editor should still recognise an effect whose shader file is the same but sits at another location. An effect it cannot recognise at all should stay on the clip until the user picks something else.

Today `Init` starts from `m_aEffects[0]`, the "No effect" entry. It then walks the list and compares `entry.ShaderUri.ToString()` with `videoItem.VideoEffectUri.ToString()`, and only an exact string match counts. Whatever it ends up with goes through the `SelectedEffect` setter inside the `m_bBlockUpdate` bracket.

That bracket only keeps `HandleItemChanged` from reporting an edit. The setter itself still writes `videoItem.VideoEffectUri = value.ShaderUri`. For the "No effect" entry, that value is null. So when nothing matches, simply opening the editor overwrites the item's effect with null. If the user then presses OK without touching the list, the effect is gone.

The exact string comparison is fragile. The shader Uris come from `effectsProvider.GetEffectShaderUri`, which most likely resolves them against the local installation. A clip's `VideoEffectUri` was stored when the effect was chosen, possibly on another machine or under another install folder.

Take an item that carries a Uri like ".../OldInstall/Effects/sepia.fx" while the provider now returns ".../NewInstall/Effects/sepia.fx". Under the present lines no entry matches. "No effect" gets selected and the item's Uri becomes null. Under the new lines the exact pass still finds nothing. The second pass compares the last path segment, "sepia.fx" against "sepia.fx", ignoring case, and finds the Sepia entry. The setter then writes the local Uri onto the item. The effect keeps working and now points at a shader that exists here.

That remapping happens while `m_bBlockUpdate` is set, so it does not count as an edit. It only reaches the timeline if the user confirms the editor. I think that is right: opening and cancelling should leave the clip exactly as it was.

I want the file-name comparison as a fallback, not as a replacement for the exact comparison. The exact pass runs first. If two listed shaders ever shared a file name in different folders, a file-name match on its own would guess. For that same reason the fallback only accepts a unique match. When two entries share the name, it returns nothing rather than pick the first. I compare with `StringComparison.OrdinalIgnoreCase` because the shader files are most likely on a file system that ignores case, and a stored Uri may differ from the local one only in case.

To get the file name I only have what the file already uses on `Peru.Uri`, which is `ToString()`. I cut at the last '/' or '\', so both Uri-style and path-style strings work. Before that I drop anything from a '?' on. '?' cannot appear in a file name, but '#' can, so I leave '#' alone. I avoid `System.IO.Path.GetFileName`, because on older frameworks it throws on characters that are invalid in paths, and a Uri string may contain some. An empty last segment gives null, and a null name never matches anything.

The file name of each listed entry is computed once, in the `EffectEntry` constructor, and kept in a new read-only `ShaderFileName` property. Callers only construct the nested class through this control, so adding a property is compatible. The "No effect" entry gets a null `ShaderFileName`, in line with its null `ShaderUri`.

The second half of the problem is an effect that matches nothing even by file name. It may be a shader this install does not have, or one the provider does not offer here. I do not want to invent a list entry for it. The list stays exactly what `addEffect` builds, and the filtering there stays untouched. What I want is that the editor does not destroy data it merely failed to recognise.

So the lookup returns null in that case, and `Init` passes that null into `SelectedEffect`. The setter changes meaning for null: null now means "nothing is selected". It leaves `VideoEffectUri` alone and does not call `HandleItemChanged`, since nothing on the item changed. Clearing an effect is still possible, because the "No effect" entry is a real entry whose `ShaderUri` is null. Picking it writes null onto the item just as before.

This also guards against a list control pushing a null selection back through the binding, which today would wipe the effect as well. The only existing assignment of `SelectedEffect` is in `Init`, and it always passed a non-null entry before. Making null a no-op for the item therefore changes nothing for paths that already worked. The property change notification still fires, so a bound list shows no selection for an unknown effect.

I also considered keeping the old `Init` loop and only skipping the write when no match is found. But the lookup is used for two passes plus a "no effect" case, and keeping that in `Init` makes the method hard to read. Moving it into a private `findEffect` makes `Init` a single line of selection logic. `findEffect` returns the "No effect" entry when the item has no effect at all. For an item that is not a `VideoItemData`, `Init` keeps selecting "No effect" as it does today, and the setter still writes nothing for such items.

Other edge cases behave as before. An item with a null `VideoEffectUri` selects "No effect" and writes null, as today. An exact match selects the same entry as today and writes the same Uri string back. Only the no-exact-match path changes.

The comments need to follow. The summary on `Init` promised "or no effect" for any mismatch, and that is no longer true. The setter gets a short comment on what null means. The header line at the top gets a sentence saying that effects are recognised by shader file name and that unknown ones are kept.

Tests should pin down five cases. An exact Uri selects its entry. A Uri with a different folder but the same file name, in a different case, selects the entry and leaves the item carrying the local Uri. A Uri whose file name matches two entries selects nothing. A completely unknown Uri leaves `VideoEffectUri` unchanged, leaves `SelectedEffect` null and reports no edit. Choosing "No effect" afterwards still clears the item and reports the change.

@@ -1,4 +1,5 @@
 // Editor for the "add effect" action on a video item: lists the filter effects that FilterEffectsProvider offers and sets the chosen one on the item.
+// An item's effect is recognised by its shader Uri or, failing that, by the shader file name; an effect that is not listed stays on the item.
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
             {
                 Name = sName;
                 ShaderUri = shaderUri;
+                ShaderFileName = getShaderFileName(shaderUri);
             }
 
             public string Name { get; private set; }
             public Peru.Uri ShaderUri { get; private set; }
+
+            /// <summary>
+            /// File name part of the shader Uri, used to recognise the effect when the item's Uri
+            /// points to another install location. Null for "no effect".
+            /// </summary>
+            public string ShaderFileName { get; private set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,39 +99,78 @@
             {
                 m_SelectedEffect = value;
                 VideoItemData videoItem = m_ItemData as VideoItemData;
-                if (videoItem != null)
-                {
-                    videoItem.VideoEffectUri = (value != null) ? value.ShaderUri : null;
+                // null means nothing is selected and leaves the item's effect as it is;
+                // the "no effect" entry is what clears it
+                if (videoItem != null && value != null)
+                {
+                    videoItem.VideoEffectUri = value.ShaderUri;
                 }
                 notifyPropertyChanged("SelectedEffect");
-                HandleItemChanged();
-            }
-        }
-
-        /// <summary>
-        /// Selects the entry whose shader matches the item's current effect, or "no effect".
+                if (value != null)
+                {
+                    HandleItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the item's current effect, or "no effect" if the item has
+        /// none. An effect that matches no listed entry is left on the item untouched and nothing is
+        /// selected, so merely opening the editor never removes it.
         /// </summary>
         public override void Init()
         {
             VideoItemData videoItem = m_ItemData as VideoItemData;
-            EffectEntry current = m_aEffects[0];
-            if (videoItem != null && videoItem.VideoEffectUri != null)
-            {
-                foreach (EffectEntry entry in m_aEffects)
-                {
-                    if (entry.ShaderUri != null && entry.ShaderUri.ToString().Equals(videoItem.VideoEffectUri.ToString()))
-                    {
-                        current = entry;
-                        break;
-                    }
-                }
-            }
+            EffectEntry current = (videoItem != null) ? findEffect(videoItem.VideoEffectUri) : m_aEffects[0];
 
             m_bBlockUpdate = true;
             SelectedEffect = current;
             m_bBlockUpdate = false;
         }
 
+        /// <summary>
+        /// Finds the listed entry for an effect Uri: first by the exact Uri, then by the shader
+        /// file name, so a project saved with another install location still finds its effect.
+        /// Returns null if the effect is not listed or its file name is ambiguous.
+        /// </summary>
+        private EffectEntry findEffect(Peru.Uri effectUri)
+        {
+            if (effectUri == null)
+            {
+                return m_aEffects[0];
+            }
+
+            string sUri = effectUri.ToString();
+            foreach (EffectEntry entry in m_aEffects)
+            {
+                if (entry.ShaderUri != null && entry.ShaderUri.ToString().Equals(sUri))
+                {
+                    return entry;
+                }
+            }
+
+            string sFileName = getShaderFileName(effectUri);
+            if (sFileName == null)
+            {
+                return null;
+            }
+
+            EffectEntry match = null;
+            foreach (EffectEntry entry in m_aEffects)
+            {
+                if (entry.ShaderFileName != null && entry.ShaderFileName.Equals(sFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // two listed shaders share the name: no safe guess
+                        return null;
+                    }
+                    match = entry;
+                }
+            }
+            return match;
+        }
+
         protected override void HandleItemChanged()
         {
             if (false == m_bBlockUpdate)
@@ -138,6 +185,29 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(sName));
             }
+        }
+
+        /// <summary>
+        /// Returns the last path segment of a shader Uri without a query part, or null if there
+        /// is none.
+        /// </summary>
+        private static string getShaderFileName(Peru.Uri shaderUri)
+        {
+            if (shaderUri == null)
+            {
+                return null;
+            }
+
+            string sUri = shaderUri.ToString();
+            int nEnd = sUri.IndexOf('?');
+            if (nEnd >= 0)
+            {
+                sUri = sUri.Substring(0, nEnd);
+            }
+
+            int nStart = sUri.LastIndexOfAny(new char[] { '/', '\\' });
+            string sFileName = (nStart >= 0) ? sUri.Substring(nStart + 1) : sUri;
+            return (sFileName.Length > 0) ? sFileName : null;
         }
     }
 }
